The test fixture's game clock starts again at zero with every call that runs frames. A test that steps one frame at a time, as waiting for a condition does, hands every frame a total game time of zero. Anything on screen that reads the total time never moves on, and two runs of frames overlap in time. Tests also have to work out frame counts by hand from durations, and they cannot hold a key down for a length of time. The fixture should keep one continuous, inspectable clock that restarts whenever a screen is shown afresh. It should also let tests run, wait and hold keys by game time.

Today `Frames` builds each frame's `GameTime` from the loop index alone: the total time is `16 * i` ms and the elapsed time is 16 ms. Because `i` starts at zero inside every call, the total time starts again at zero each time `Frames` is called. `FramesUntil` calls `Frames(1)` in a loop, so every frame it runs has a total of 0 ms. `Tap` runs two `Frames(1)` calls per key, so both of its frames get a total of 0 ms as well. Only the elapsed part of the time moves forward across calls.

Here is an example. `Frames(3)` followed by `Frames(2)` today hands the screens totals of 0, 16, 32 and then 0, 16 ms. A screen that compares `TotalGameTime` against a moment it stored earlier sees time run backwards. A screen that waits for a total to pass some mark never gets there while it is stepped one frame at a time. Timers in the game probably add up elapsed time, which is why tests like the title-screen wait work at all. Still, the fixture should not feed the game a clock that no real loop ever produces.

The fix is to keep the clock in the fixture rather than in the loop index. I keep a `clock` field that holds the total time the next frame will be given. `Frames` builds each `GameTime` from it and advances it by one frame length after the frame is drawn. I keep today's convention that a frame's total does not yet include its own elapsed time. So the first `Frames(3)` on a fresh screen still gives 0, 16, 32 ms, exactly as now. The later `Frames(2)` gives 48 and 64 ms instead of 0 and 16. I also count frames in a `frameCount` field, so a test can say how many frames something took without counting them itself.

Both fields are read and written only on the game thread. `Frames` already runs inside `Run`. The new public `Clock` and `FrameCount` properties read them through `Run` too, so a test thread never races the game thread for them. This matches how `Top` already reads the screen list through `Run`.

The clock has to start again somewhere, or results would depend on what earlier tests in the collection did. The fixture is shared by the whole test run, so one test's frames would otherwise shift the next test's clock. `Start` already pins chance by seeding `level.rand` and `Global.random` so that a stage plays the same in every run. The natural place for the clock is `Show`, which every fresh start goes through, `Start` included. Right after the old screens are removed, and before the new one is built, I set the clock to zero and the frame count to zero.

For `Start` this keeps today's behaviour exactly. Its `Frames(2)` still sees 0 and 16 ms, and every frame after that continues from 32 ms. I change the `Start` comment so that it says the clock, as well as chance, is the same from then on in every run. I also change the `Show` comment so that it says the clock starts again there.

I considered resetting the clock at the start of each `Frames` call but keeping it continuous inside `FramesUntil`. That would leave the two helpers disagreeing about time, and `Tap` would keep its zero-time frames. I also considered making tests pass a starting time to `Frames`. That pushes bookkeeping onto every caller, and the existing calls such as `game.Frames(5)` or `game.Frames(1)` would have to change. A single clock owned by the fixture leaves every current call site alone.

The 16 ms frame length is currently written twice inside `Frames`. Now the clock, the duration helpers and the frame loop all need it, so I name it once as a public `FrameLength`. Tests can then turn frames into time and back without repeating the number. The value stays 16 ms, so the elapsed time each frame reports does not change.

With a clock in place, durations become the natural unit for several helpers. `FramesFor` runs as many frames as a given game time takes and returns how many ran. `FramesUntil` gains an overload that takes a `TimeSpan` limit next to the existing frame-count limit. `HoldFor` holds keys down for a span of time and then lets them all go for one frame, the way `Tap` lets go after its press. All three go through one private conversion, `FramesIn`. It rounds up, so the last frame may be covered only in part.

For example, 100 ms gives 100 / 16 = 6.25, which rounds up to 7 frames, and 32 ms gives exactly 2. A zero or negative duration gives no frames. I clamp with `Math.Max(0.0, …)` so that a negative span cannot become a negative count. Today a negative count would simply skip the loop in `Frames`, but `FramesFor` would then return a nonsense number.

`HoldFor` is the one place where zero frames would be wrong. Holding a key for no frames at all would mean the game never sees it, so I hold it for at least one frame. `HoldFor(TimeSpan.Zero, Keys.G)` therefore behaves like a tap, and `HoldFor(TimeSpan.FromMilliseconds(100), Keys.Right)` keeps the key down for seven frames before one frame with every key up.

The `TimeSpan` overload of `FramesUntil` only converts the limit and passes it to the existing method. Both overloads therefore share the same loop and the same final check of the condition. Existing calls with an integer, such as the 300-frame and 700-frame waits, still bind to the frame-count version, because an `int` cannot convert to `TimeSpan`.

Callers see two differences. Total game time no longer restarts at zero between calls that run frames; only showing a screen restarts it. There are also the new members: `FrameLength`, `Clock`, `FrameCount`, `FramesFor`, `HoldFor` and the time-limited `FramesUntil`. The constructor's `RunOneFrame` goes through the game's own loop and not through `Frames`, so it leaves the fixture's clock at zero.

A test should pin down that two runs of frames follow on in time. After `Show`, `Frames(3)` then `Frames(2)` should leave `Clock` at 80 ms and `FrameCount` at 5. A later `Show` should put both back to zero. `FramesFor` of 100 ms should return 7 and move the clock by 112 ms. `FramesFor` of a negative span should return 0 and leave the clock where it was.

@@ -15,9 +15,34 @@
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
+    /// <summary>
+    /// The game time that each frame run here takes.
+    /// </summary>
+    public static readonly TimeSpan FrameLength = TimeSpan.FromMilliseconds(16);
+
     private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    private TimeSpan clock = TimeSpan.Zero;
+    private long frameCount;
     public Game1 Game { get; private set; }
     public ScreenManager Screens { get; private set; }
+
+    /// <summary>
+    /// The total game time that the next frame will be given: how far the frames run here have
+    /// come since a screen was last shown alone (or since the fixture began).
+    /// </summary>
+    public TimeSpan Clock
+    {
+        get { return Run(() => clock); }
+    }
+
+    /// <summary>
+    /// How many frames have run here since a screen was last shown alone (or since the fixture
+    /// began).
+    /// </summary>
+    public long FrameCount
+    {
+        get { return Run(() => frameCount); }
+    }
 
     public GameFixture()
     {
@@ -48,7 +73,9 @@
     }
 
     /// <summary>
-    /// Updates and draws the screens, as the game loop does, for the given number of 16 ms frames.
+    /// Updates and draws the screens, as the game loop does, for the given number of frames of
+    /// FrameLength each. The total game time goes on from where the last frames left it, as the
+    /// game loop's does, rather than starting again at zero with each call.
     /// </summary>
     public void Frames(int count)
     {
@@ -56,11 +83,13 @@
         {
             for (int i = 0; i < count; i++)
             {
-                var time = new GameTime(TimeSpan.FromMilliseconds(16 * i), TimeSpan.FromMilliseconds(16));
+                var time = new GameTime(clock, FrameLength);
                 FrameworkDispatcher.Update();
                 Screens.Update(time);
                 Game.GraphicsDevice.Clear(Color.Black);
                 Screens.Draw(time);
+                clock += FrameLength;
+                frameCount++;
             }
         });
     }
@@ -73,6 +102,32 @@
         for (int i = 0; i < most && !Run(condition); i++)
             Frames(1);
         return Run(condition);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given game time; whether it came to hold.
+    /// </summary>
+    public bool FramesUntil(Func<bool> condition, TimeSpan most)
+    {
+        return FramesUntil(condition, FramesIn(most));
+    }
+
+    /// <summary>
+    /// Runs as many frames as the given game time takes, the last perhaps only in part; how many ran.
+    /// </summary>
+    public int FramesFor(TimeSpan duration)
+    {
+        int count = FramesIn(duration);
+        Frames(count);
+        return count;
+    }
+
+    /// <summary>
+    /// How many frames the given game time takes, the last perhaps only in part (none for none).
+    /// </summary>
+    private static int FramesIn(TimeSpan duration)
+    {
+        return (int)Math.Max(0.0, Math.Ceiling(duration.Ticks / (double)FrameLength.Ticks));
     }
 
     /// <summary>
@@ -97,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Holds the given keys down for as many frames as the given game time takes (at least one),
+    /// then lets them all go for one.
+    /// </summary>
+    public void HoldFor(TimeSpan duration, params Keys[] keys)
+    {
+        Hold(keys);
+        Frames(Math.Max(1, FramesIn(duration)));
+        Hold();
+        Frames(1);
+    }
+
     public T Top<T>() where T : GameScreen
     {
         return Run(() => Screens.GetScreens().Last() as T);
@@ -113,7 +180,8 @@
     }
 
     /// <summary>
-    /// Removes every screen and shows the given one alone.
+    /// Removes every screen and shows the given one alone, with the clock and the frame count
+    /// started again at zero.
     /// </summary>
     public T Show<T>(Func<T> screen) where T : GameScreen
     {
@@ -121,6 +189,8 @@
         {
             foreach (GameScreen old in Screens.GetScreens())
                 Screens.RemoveScreen(old);
+            clock = TimeSpan.Zero;
+            frameCount = 0;
             T shown = screen();
             Screens.AddScreen(shown, PlayerIndex.One);
             return shown;
@@ -129,7 +199,7 @@
 
     /// <summary>
     /// Shows a stage of the shipped maps, as the modes start one, and gives its level, whose
-    /// chance from then on is the same in every run.
+    /// chance and clock from then on are the same in every run.
     /// </summary>
     public Level Start(LevelNameEnum stage, GameModeType mode, PlayerSelection selection = PlayerSelection.King)
     {
